MeshPlane and MeshBox start building whatever face counts were entered, so one mistyped digit can tie up Rhino on an enormous mesh. When a person runs either command and the result would exceed one million faces, ask whether to continue. Declining should cancel and add nothing. Scripted runs must never be asked.

Once the picking prompt succeeds, both commands go straight to building the mesh. The counts have a lower limit of 1 in the prompt calls but no practical ceiling, and the total is a product, so it grows much faster than any single number suggests. The user never sees that total before the work starts. With 10000 typed for both directions instead of 1000, the present lines head directly into a plane mesh of 100,000,000 faces.

I want a question between the successful pick and the mesh creation, because that is the first moment when all counts are final. Lowering the maximum count would be simpler, but it would refuse meshes someone really wants, and a per-direction cap says little about the total: 1,000,000 by 1 is far lighter than 10000 by 10000. The limit and the wording belong in one small shared helper so the two commands cannot drift apart; each command only works out its own total. For the plane that is x times y, for the box twice the sum of the three side products.

The total has to be a double. Two counts near int.MaxValue overflow an int when multiplied, and the box sum can overflow even a long, which could turn a huge request into a negative number that slips past the check. The comparison is strict, so 1000 by 1000 gives exactly 1,000,000 and proceeds without a question. A 10 by 10 by 10 box has 600 faces and also proceeds, while 500 by 500 by 500 has 1,500,000 and asks. Scripted mode skips the question, since a dialog would stall an unattended run.

Answering no returns Result.Cancel before any mesh exists, so nothing reaches the document and the code that follows creation does not run. A test should pin the boundary at 1,000,000 and 1,000,001 faces, the scripted bypass, and a box with all counts at int.MaxValue still being treated as large. The dialog itself needs a manual check in both commands.

@@ -27,6 +27,9 @@
       Result rc = RhinoGet.GetRectangleWithCounts(1, ref m_num_x, 1, ref m_num_y, out rect);
       if (rc == Result.Success)
       {
+        if (!LargeMeshPrompt.Confirm(mode, (double)m_num_x * m_num_y))
+          return Result.Cancel;
+
         // The plane's origin is corner 0, with axes toward corners 1 and 3; corners 0 and 2 are
         // diagonal, so their plane parameters give the u and v ranges. Example: a 4 by 2 rectangle
         // starting at the origin yields u from 0 to 4 and v from 0 to 2.
@@ -49,6 +52,21 @@
   }
 
 
+  static class LargeMeshPrompt
+  {
+    const double FaceCountLimit = 1000000;
+
+    // The count is a double because products of counts near int.MaxValue overflow integer types.
+    public static bool Confirm(RunMode mode, double face_count)
+    {
+      if (mode != RunMode.Interactive || face_count <= FaceCountLimit)
+        return true;
+      string message = string.Format(LOC.STR("This mesh will have {0:N0} faces and may take a long time to create. Continue?"), face_count);
+      return ShowMessageResult.Yes == Rhino.UI.Dialogs.ShowMessage(message, LOC.STR("Large Mesh"), ShowMessageButton.YesNo, ShowMessageIcon.Warning);
+    }
+  }
+
+
   public class MeshBoxCommand : Command
   {
     int m_num_x = 10;
@@ -64,6 +82,11 @@
       Result rc = RhinoGet.GetBoxWithCounts(1, ref m_num_x, 1, ref m_num_y, 1, ref m_num_z, out box_corners);
       if (rc == Result.Success)
       {
+        // Opposite sides of the box have equal face counts.
+        double face_count = 2.0 * ((double)m_num_x * m_num_y + (double)m_num_y * m_num_z + (double)m_num_x * m_num_z);
+        if (!LargeMeshPrompt.Confirm(mode, face_count))
+          return Result.Cancel;
+
         Mesh mesh = Mesh.CreateFromBox(box_corners, m_num_x, m_num_y, m_num_z);
 
         if (System.Guid.Empty == doc.Objects.AddMesh(mesh))
